A handler asked whether a diagram connection or a drop of sources is allowed can answer only yes or no. When it says no, the code that raised the event cannot tell the user why, though several different rules may lead to the same refusal. Handlers should be able to give an optional reason along with a refusal, for both connections and drops, and the raiser should be able to read it the same way in either case. An accepted operation must never carry a leftover reason. Handlers that only set the existing flags must keep working unchanged.

The two event types that ask for a decision, AcceptConnectDiagramItemsEventArgs and AcceptSourceEventArgs, each carry a single settable bool. AcceptDiagramItems and AcceptSources both start false, and a handler sets them to true to allow the operation. That is enough to pick a cursor, but a false value says nothing else. A handler that never ran, one that found a duplicate and one that found an unsuitable parent all look identical to the raiser.

This matters in practice because the library controller computes AcceptDiagramItems as a uniqueness check combined with a parent check, and the map control passes the result straight to its cursor. The handler knows which rule failed at the moment it decides, and that knowledge is lost as soon as it is squeezed into the bool. The event arguments are the only thing the two sides share here, so this is the natural place to carry the reason back.

I want one way to refuse with a reason across both types. A common base class does not fit: AcceptConnectDiagramItemsEventArgs already derives from DiagramItemsEventArgs, while AcceptSourceEventArgs derives directly from EventArgs. So the shared part becomes a small interface, IRefusableEventArgs, with a readable RefusalReason and a Refuse method. A raiser can then have one routine that shows the reason for either operation. The simplest alternative, a settable string next to each bool, would let the two values contradict each other, for instance an accepted drop that still has a refusal text.

To keep the two values consistent I put them in one internal class, AcceptDecision, and let both event types hold an instance. The existing bool properties stay public and settable under their own names, but read and write the decision object. Writing the clearing rule twice, once per event type, would be shorter by little and would invite the two copies to drift apart. The class is internal because handlers and raisers only need the event types and the interface.

The rule for order needs care, since an event can have several handlers and the last write to the flag wins today. Setting the flag to true clears any reason, so an acceptance that follows a refusal leaves nothing stale. Setting it to plain false leaves a reason in place, because a second handler that also refuses without explanation should not erase the explanation already given. Calling Refuse again replaces the earlier reason, which matches the last-write behaviour of the flag. Passing null to Refuse is a valid refusal without a reason.

Take a connection where a handler finds a duplicate. Under the present lines it can only set AcceptDiagramItems to false, and the raiser reads false and nothing more. Under the new lines it can call Refuse("Element already exists"), after which AcceptDiagramItems is false and RefusalReason is that text. If a later handler then sets AcceptDiagramItems to true, the raiser reads true and a null reason, and if the flag is set back to false after that, the reason remains null rather than returning from the earlier refusal.

For existing code nothing shifts. A new AcceptSourceEventArgs still reports AcceptSources as false, because the backing bool in AcceptDecision starts false, and a handler that assigns true or false reads back what it assigned. RefusalReason is simply null when nobody calls Refuse. The header comment does need correcting, since it states that all members except the flags are fixed at construction, and the reason is now a second thing that can change. Showing the text to the user is a separate step for the raising control, which has to opt in by reading the property.

Tests should cover both event types through the interface: the initial state of false and null, a refusal with text, acceptance after a refusal clearing the text, a plain false keeping it, a second refusal replacing it, and true followed by false leaving it null. The same cases run against both types would also confirm that each flag is really wired to its own decision object, which is the one mistake the delegation makes possible.

@@ -1,8 +1,8 @@
 /*
  * Event argument types for diagram connect, drop and link operations on product configuration view
  * elements. Each type carries the elements or business objects involved, and the types that ask
- * for a decision also carry a flag for the handler to set. All members except those flags are
- * fixed at construction.
+ * for a decision also carry a flag for the handler to set and an optional reason for a refusal.
+ * All members except those flags and reasons are fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,59 @@
     }
 
     /// <summary>
+    /// Lets the raiser read why a connection or a drop was refused, whichever of the two it is.
+    /// </summary>
+    public interface IRefusableEventArgs
+    {
+        /// <summary>Null when accepted, or when no handler gave a reason.</summary>
+        string RefusalReason { get; }
+        void Refuse(string reason);
+    }
+
+    /// <summary>
+    /// Accepting drops the reason of an earlier refusal; setting Accepted to false keeps it.
+    /// </summary>
+    internal sealed class AcceptDecision
+    {
+        private bool _accepted;
+
+        public string RefusalReason { get; private set; }
+
+        public bool Accepted
+        {
+            get { return _accepted; }
+            set
+            {
+                _accepted = value;
+                if (value) RefusalReason = null;
+            }
+        }
+
+        public void Refuse(string reason)
+        {
+            Accepted = false;
+            RefusalReason = reason;
+        }
+    }
+
+    /// <summary>
     /// AcceptDiagramItems starts false, so the connection counts as refused unless a handler sets
     /// it to true.
     /// </summary>
-    public class AcceptConnectDiagramItemsEventArgs: DiagramItemsEventArgs
+    public class AcceptConnectDiagramItemsEventArgs: DiagramItemsEventArgs, IRefusableEventArgs
     {
+        private readonly AcceptDecision _decision = new AcceptDecision();
+
         public AcceptConnectDiagramItemsEventArgs(IEnumerable<IProductConfigurationViewElement> sourceElements, IProductConfigurationViewElement targetElement) : base(sourceElements, targetElement) { }
-        public bool AcceptDiagramItems { get; set; }
+        public bool AcceptDiagramItems { get { return _decision.Accepted; } set { _decision.Accepted = value; } }
+        public string RefusalReason => _decision.RefusalReason;
+        public void Refuse(string reason) => _decision.Refuse(reason);
     }
 
-    public class AcceptSourceEventArgs : EventArgs
+    public class AcceptSourceEventArgs : EventArgs, IRefusableEventArgs
     {
+        private readonly AcceptDecision _decision = new AcceptDecision();
+
         public AcceptSourceEventArgs(IProductConfigurationViewElement target, IReadOnlyCollection<IFentavexBase> sources, IDiagramItem hitItem)
         {
             Target = target;
@@ -47,7 +89,9 @@
         /// Starts false; a handler must set it to true to accept the sources dropped on Target at
         /// HitItem.
         /// </summary>
-        public bool AcceptSources { get; set; }
+        public bool AcceptSources { get { return _decision.Accepted; } set { _decision.Accepted = value; } }
+        public string RefusalReason => _decision.RefusalReason;
+        public void Refuse(string reason) => _decision.Refuse(reason);
 
         public IProductConfigurationViewElement Target { get; }
         public IReadOnlyCollection<IFentavexBase> Sources { get; }
